The bundle passed along when one NPC calls in others holds a lead target and a list of desired targets, but nothing says how the two fit together. Every reader has to settle for itself who comes first, what a repeated or empty entry means, and which of the called-in spawns takes which target. The bundle should answer this itself: one ordered set of targets, lead first, without gaps or repeats, and a target for each spawn entry, spread in turn. Asking about an entry that does not exist should fail clearly. Stored values and existing construction stay as they are.

NpcData carries two separate answers to the question of whom the called-in NPCs go after: LeadTarget, a single OrbitObject, and DesiredTargets, a list of them. Both are bare public fields without a word of documentation, and the constructor just assigns them. The header comment is open about this: the type only stores its values and checks none of them. That is fine for a position or a flag, but these two fields only mean something when read together.

The gap shows as soon as the contents are slightly irregular. Suppose LeadTarget is A and DesiredTargets holds B, null, A and C. Code that takes the lead and then walks the list sees A, B, null, A, C: one hole and one repeat. Code that walks only the list never learns that A is preferred. Neither reading is wrong by anything the type says today, so two readers of the same bundle can send NPCs after different ships.

The second half of the need is Spawns. It is an array, so one bundle can bring in several entries, yet nothing relates an entry to a target. A reader either points every entry at LeadTarget, which makes the list pointless, or invents its own distribution. Since the spawns and the targets both live in NpcData, this is the one place that can give a single answer without any further input.

I want two public methods. GetTargetsInOrder returns a fresh list with LeadTarget first and then DesiredTargets in their own order, leaving out nulls and anything already listed. GetTargetForSpawn takes an index into Spawns and deals that order out in turn, wrapping round when there are more entries than targets. For the bundle above the order becomes A, B, C, and with four spawn entries the indexes 0 to 3 get A, B, C and A. The lead is therefore always covered by the first entry, and gets a second attacker before anyone else does.

The obvious alternative is to tidy the fields in the constructor: drop nulls, remove repeats, put the lead at the front of the list. I rule that out for two reasons. The constructor stores the list by reference, so cleaning it there would either alter the caller's own list or break the link its comment promises. The fields are also public and can be set after the empty constructor, so a one-off clean-up would miss those cases. Working the order out on request always reflects what the fields hold at that moment.

I also keep these as methods and add no field for the computed order. The class is marked Serializable, and an extra stored field could alter whatever form the bundle is written in; methods leave that alone. The existing constructor keeps its parameters and its assignments, which matters because NpcReinforcementCaller builds an NpcData through a constructor call with arguments and wraps it in a one-element array. That code compiles and gets the same stored values as before.

The empty cases need deciding. The empty constructor leaves both target fields null, so GetTargetsInOrder has to cope with a null list and returns an empty one, never null. When nobody is wanted, GetTargetForSpawn returns null, which lets the reader fall back on its own behaviour. An index below zero or past the end of Spawns is different: that is a mistake in the calling code, and quietly wrapping it would hide it, so it throws ArgumentOutOfRangeException. A null Spawns has no valid index, so it throws the same way, even for index 0. The null test on targets is an ordinary comparison; if OrbitObject gives null comparison a wider meaning, as Unity objects do for destroyed instances, such targets are probably skipped as well, which would suit this purpose.

A few comments have to move with this. The header can no longer claim that the type only stores values, since it now works out one thing from them. Spawns needs a remark that the position of an entry matters for its target, and the two target fields need their relation spelled out. The remark about shared references is worth extending too, because a caller who changes the array or the list later also changes who goes after whom.

Tests should pin the irregular bundle above, both the order A, B, C and the four assignments. Beyond that I would cover a lead with a null list, a list with no lead, no targets at all giving an empty list and a null assignment, and the indexes -1 and Spawns.Length both throwing. One more should append to the caller's list after construction and expect the new target to appear, and check that changing the returned list leaves DesiredTargets untouched.

@@ -1,6 +1,7 @@
 /*
  * Carries everything needed to bring NPCs into play on another NPC's behalf, as one serializable
- * bundle. NpcData only stores these values and checks none of them.
+ * bundle. NpcData stores these values unchecked; the one thing it works out from them is which
+ * target each of the NPCs goes after.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
             /// it expects.
             /// </summary>
             public object Activatable;
+            /// <summary>
+            /// The place of an entry in this array also decides its target, see GetTargetForSpawn.
+            /// </summary>
             public SpawnSetup.Spawn[] Spawns;
             public Vector3 Position;
             /// <summary>
@@ -46,7 +50,14 @@
             /// Stored as given; no unit or range is enforced here.
             /// </summary>
             public float DelayBetweenSpawnsDeaths;
+            /// <summary>
+            /// Targets wanted besides LeadTarget, most wanted first. May be null, and may hold
+            /// nulls or repeats; GetTargetsInOrder leaves those out.
+            /// </summary>
             public List<OrbitObject> DesiredTargets;
+            /// <summary>
+            /// Comes before all DesiredTargets, whether or not it is among them. May be null.
+            /// </summary>
             public OrbitObject LeadTarget;
 
             /// <summary>
@@ -63,7 +74,7 @@
             {
                 Activatable = activatable;
                 // The array here and the target list below are stored by reference, not copied, so
-                // later changes the caller makes to them show through.
+                // later changes the caller makes to them show through, also in who goes after whom.
                 Spawns = spawns;
                 Position = position;
                 Rotation = rotation;
@@ -79,6 +90,46 @@
                 DesiredTargets = desiredTargets;
                 LeadTarget = leadTarget;
             }
+
+            /// <summary>
+            /// Everyone these NPCs go after: LeadTarget, then DesiredTargets in their own order,
+            /// without nulls or repeats. Always a new list, empty when there is no target.
+            /// </summary>
+            public List<OrbitObject> GetTargetsInOrder()
+            {
+                List<OrbitObject> targets = new List<OrbitObject>();
+                AddTarget(targets, LeadTarget);
+                if (DesiredTargets != null)
+                {
+                    foreach (OrbitObject target in DesiredTargets)
+                    {
+                        AddTarget(targets, target);
+                    }
+                }
+                return targets;
+            }
+
+            /// <summary>
+            /// The target of one entry of Spawns. Targets are dealt out in order, starting again
+            /// with the first when there are more entries than targets. Null if there is no target.
+            /// </summary>
+            public OrbitObject GetTargetForSpawn(int spawnIndex)
+            {
+                if (Spawns == null || spawnIndex < 0 || spawnIndex >= Spawns.Length)
+                {
+                    throw new ArgumentOutOfRangeException("spawnIndex");
+                }
+                List<OrbitObject> targets = GetTargetsInOrder();
+                return targets.Count == 0 ? null : targets[spawnIndex % targets.Count];
+            }
+
+            private static void AddTarget(List<OrbitObject> targets, OrbitObject target)
+            {
+                if (target != null && !targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
         }
     }
 }
